The envelope this tool writes has no UNT message trailer. The header opens a message with UNH, and the trailer is only the configured UNZ, "UNZ+1+1'" by default. Receivers that validate EDIFACT reject an interchange whose message is never closed. The UNT segment count also cannot sit in the INI file, because it depends on each input file.

The tool should optionally close the message itself. The UNT must carry the number of segments from UNH through UNT and the reference from UNH. It must respect the separators declared in UNA, including escaped terminators. Users choose this with a new bare command-line switch, -t. Without -t, output stays byte for byte as today.

Today Main builds two strings from the INI file. EDIFACT_Segment1 is UNA followed by UNB, UNH, BGM and NAD. EDIFACT_Segment2 is just the UNZ value, defaulting to "UNZ+1+1'". The output is header, a line feed, the raw input bytes, a line feed, and that trailer. No UNT appears anywhere, so the message opened by UNH is never closed. A correct UNT cannot be hard-coded in the INI either. Its first element is the number of segments in the message, and that changes with every input file. This is the gap I want to close.

The facts the UNT needs are already at hand. The segment count is the number of segment terminators in UNH, BGM and NAD, plus the number in the input data, plus one for UNT itself. The reference is the first data element of UNH. Both the terminator and the data element separator are declared in the UNA string. So the program can build the segment itself once it has read the input bytes.

I make this opt-in with a bare "-t" switch. Today every switch must be at least three characters long, because it carries its value right after the prefix. A two-character "-t" would fall through the Length >= 3 check and be ignored. So I test for it before that check and continue. I also reword the comment above the check so it speaks of switches with a value. An opt-in switch matters because existing callers may already place a UNT of their own at the end of the input data. For them an automatic second UNT would break the file, so nothing changes unless -t is given.

An INI key such as EDIFACT.UNT=AUTO would also work. However, the config file describes the partner's static header values, while "close the message" is a per-run decision, much like -s and -o. A switch also avoids giving meaning to a value that someone's existing INI might already hold under that key.

For the separators I read the UNA string right after the default is applied. The UNA layout is fixed. After the three letters come the component separator, the data element separator, the decimal mark, the release character, a reserved position and the segment terminator. That puts them at indexes 4, 6 and 8. I only take them when the string starts with "UNA" and is at least nine characters long. Otherwise the locals keep the standard '+', '?' and the apostrophe, which match the default "UNA:+.? '".

To count only message segments, I keep a separate EDIFACT_Message string holding just UNH, BGM and NAD. UNA and UNB lie outside the message and must not be counted. Splitting them back out of EDIFACT_Segment1 afterwards would be fragile, because UNB may be empty. The three blocks that already append retVal get one extra line each, so EDIFACT_Segment1 keeps its exact current content.

Counting goes through CountSegments. It walks the text and skips the character after each release character, so an escaped "?'" inside free text is not counted as a terminator. The reference comes from ReadUNHReference. It requires the text to start with "UNH" followed by the element separator. It then copies characters up to the next unescaped separator or terminator. Released pairs are copied as they stand, so that a reference containing an escaped separator stays valid when written out again. If UNH is empty or malformed, BuildUNT returns an empty string and the trailer is left alone. A UNT with no reference would be worse than no UNT.

The data part is counted in the second try block, right after File.ReadAllBytes. I decode the bytes with the same Windows-1252 encoding used for the header, and I prepend the result of BuildUNT to EDIFACT_Segment2 before trailerData is encoded. The UNT therefore sits directly in front of UNZ with no line feed between them. That matches how the header segments are already joined. The existing layout of header, LF, data, LF, trailer keeps its two line feeds. Line feeds inside the input data are not segment terminators, so they do not affect the count. Any exception in the new code lands in the existing catch and sets exit code 1, as a failed write does today.

Take an example with the default UNA and "UNH+1+INVOIC:D:96A:UN'", "BGM+380+4711+9'" and "NAD+BY+123::9'" in the INI. The input file holds "LIN+1++A:EN'QTY+47:10'". Today the output ends with that data, a line feed and "UNZ+1+1'". With -t, the message count is three terminators in the header part, two in the data and one for UNT, giving 6. The reference is "1", so the trailer becomes "UNT+6+1'UNZ+1+1'". Without -t the bytes are the same as now.

A second example has an escaped terminator. If the data is "FTX+AAA+++50?' OFF'", CountSegments sees the "?" and skips the apostrophe after it, so only the final apostrophe counts. With the same header the UNT reads "UNT+5+1'". A naive split on the apostrophe would have produced 6.

Some edge cases remain. If a user writes an INI segment without its terminator, that segment is not counted. The tool takes the configured text as it stands, just as it already concatenates the segments blindly. If the UNA declares unusual characters, for example a space as release character, the counting follows that declaration faithfully. The existing check that skips writing when the header equals the default UNA is unaffected. It still looks at EDIFACT_Segment1, which I do not change. The existing EDIFACT_Segment1.Trim() lines still discard their results. That is unrelated to this feature, so I leave it.

The UNZ trailer stays whatever the INI or the default gives. Its interchange control count is the number of messages, and this program always wraps exactly one, so the configured value remains correct. I also extend the comment at the top of the file to describe -t, so the switch list there stays truthful.

Tests should fix several cases. With no -t, the output must be byte-identical to the current output. With -t and the INI above, the trailer must be "UNT+6+1'UNZ+1+1'". An escaped terminator in the data must not raise the count. An empty UNH must yield no UNT. A UNA declaring different separators, such as "UNA:*.? ~", must produce a UNT built with '*' and '~'. A bare "-t" must not disturb parsing of "-e", "-s" and "-o" given in any order.

@@ -3,7 +3,8 @@
  * (UNZ) are read from an INI file through ProfileString using Windows-1252, and the output is
  * header, LF, the raw input bytes, LF, trailer. Command-line switches -e (config), -s (input) and
  * -o (output) come first; the AUSGABE section supplies input or output only when the matching
- * switch is missing.
+ * switch is missing. With the bare switch -t a UNT segment, counting the segments from UNH
+ * through UNT and repeating the UNH reference, is placed in front of the trailer.
  */
 using System;
 using INIFormat;
@@ -21,6 +22,9 @@
 			
 			string inputfile,outputfile;
 			string Config_Pcfile = "", EDIFACT_Segment1 = "", EDIFACT_Segment2 ="", retVal = "";
+			string EDIFACT_Message = "";
+			bool buildUNT = false;
+			char elementSep = '+', releaseChar = '?', segmentTerm = '\'';
 			int loop = 0;
 			
 			inputfile    = "";
@@ -30,8 +34,14 @@
 			
 			for (loop = 0; loop < args.Length; loop++)
 			{
-				// Switches need at least one character after the two-letter prefix; shorter ones,
-				// such as a bare "-o", are ignored.
+				// The bare switch "-t" appends a generated UNT segment in front of the UNZ trailer.
+				if (args[loop] == "-t")
+				{
+					buildUNT = true;
+					continue;
+				}
+				// Switches with a value need at least one character after the two-letter prefix;
+				// shorter ones, such as a bare "-o", are ignored.
 				if (args[loop].Length >= 3)
 				{
 					if (args[loop][0] == '-')
@@ -67,6 +77,13 @@
 				retVal = ProfileString.readProfileString(Config_Pcfile,"EDIFACT","UNA");
 				if (retVal == "") retVal = "UNA:+.? '";
 				EDIFACT_Segment1 = retVal;
+				// Data element separator, release character and segment terminator from UNA
+				if (retVal.Length >= 9 && retVal.StartsWith("UNA"))
+				{
+					elementSep = retVal[4];
+					releaseChar = retVal[6];
+					segmentTerm = retVal[8];
+				}
 
 				// EDIFACT.UNB auslesen
 				retVal = ProfileString.readProfileString(Config_Pcfile,"EDIFACT","UNB");
@@ -75,14 +92,17 @@
 				// EDIFACT.UNH auslesen
 				retVal = ProfileString.readProfileString(Config_Pcfile,"EDIFACT","UNH");
 				EDIFACT_Segment1 = EDIFACT_Segment1 + retVal;
+				EDIFACT_Message = retVal;
 
 				// EDIFACT.BGM auslesen
 				retVal = ProfileString.readProfileString(Config_Pcfile,"EDIFACT","BGM");
 				EDIFACT_Segment1 = EDIFACT_Segment1 + retVal;
+				EDIFACT_Message = EDIFACT_Message + retVal;
 
 				// EDIFACT.NAD auslesen
 				retVal = ProfileString.readProfileString(Config_Pcfile,"EDIFACT","NAD");
 				EDIFACT_Segment1 = EDIFACT_Segment1 + retVal;
+				EDIFACT_Message = EDIFACT_Message + retVal;
 
 				// EDIFACT.UNZ auslesen
 				retVal = ProfileString.readProfileString(Config_Pcfile,"EDIFACT","UNZ");
@@ -125,6 +145,9 @@
 
 				headerData = enc.GetBytes(EDIFACT_Segment1);
 				inputData = File.ReadAllBytes(inputfile);
+				// UNT goes directly in front of UNZ, joined without a line feed like the header segments.
+				if (buildUNT)
+					EDIFACT_Segment2 = BuildUNT(EDIFACT_Message, enc.GetString(inputData), elementSep, releaseChar, segmentTerm) + EDIFACT_Segment2;
 				trailerData = enc.GetBytes(EDIFACT_Segment2);
 				
 				//create new block for Record-Data
@@ -141,5 +164,62 @@
 			}
 			catch {Environment.ExitCode = 1;}
 		}
+
+		// Builds the UNT segment for the message that starts with UNH. The count covers every
+		// segment from UNH up to and including UNT itself; the reference is copied from the
+		// first data element of UNH. Without a UNH reference no UNT is built.
+		static string BuildUNT(string message, string data, char elementSep, char releaseChar, char segmentTerm)
+		{
+			string reference = ReadUNHReference(message, elementSep, releaseChar, segmentTerm);
+			if (reference == "") return "";
+
+			int count = CountSegments(message, releaseChar, segmentTerm)
+			          + CountSegments(data, releaseChar, segmentTerm)
+			          + 1;
+
+			return "UNT" + elementSep + count.ToString() + elementSep + reference + segmentTerm;
+		}
+
+		// Counts segment terminators that are not escaped by the release character.
+		static int CountSegments(string text, char releaseChar, char segmentTerm)
+		{
+			int count = 0;
+			int pos;
+
+			for (pos = 0; pos < text.Length; pos++)
+			{
+				if (text[pos] == releaseChar)
+				{
+					pos++;
+					continue;
+				}
+				if (text[pos] == segmentTerm) count++;
+			}
+			return count;
+		}
+
+		// Returns the message reference, the first data element after the UNH tag.
+		// Released characters are kept with their release character.
+		static string ReadUNHReference(string message, char elementSep, char releaseChar, char segmentTerm)
+		{
+			StringBuilder reference = new StringBuilder();
+			int pos;
+
+			if (message.Length < 4 || !message.StartsWith("UNH") || message[3] != elementSep) return "";
+
+			for (pos = 4; pos < message.Length; pos++)
+			{
+				if (message[pos] == releaseChar && pos + 1 < message.Length)
+				{
+					reference.Append(message[pos]);
+					reference.Append(message[pos + 1]);
+					pos++;
+					continue;
+				}
+				if (message[pos] == elementSep || message[pos] == segmentTerm) break;
+				reference.Append(message[pos]);
+			}
+			return reference.ToString();
+		}
 	}
 }
